The notification callbacks break whenever a notification's user info is not exactly a string-to-string dictionary. A local notification scheduled without data has no user info at all. Remote payloads most likely arrive as some other dictionary type. In both cases every handler passes null into the JSON payload, which most likely throws inside the plugin's event. The subscriber never hears about the notification. A missing alert body or a missing notification object is not handled either. Every notification should reach the callbacks with a usable message and data object, and a missing notification should produce a clear warning.

Each of the four event handlers builds its payload the same way. It creates an empty JSONObject, adds "message" from AlertBody, and adds "data" from `new JSONObject(_notification.UserInfo as Dictionary<string, string>)`. A comment on the first handler already warns that the as-cast yields null whenever UserInfo is not that exact type. CreateNotification leaves UserInfo null when no data is passed. So even a notification this class scheduled itself, such as the one in the tests with null data, reaches the handler with null user info. Handing null to a JSONObject constructor that enumerates its argument most likely throws a NullReferenceException inside the plugin's static event. The subscriber then never receives the callback, and the error surfaces far from its cause.

Remote notifications make this worse. The plugin probably builds their UserInfo from parsed JSON, so it is likely some other IDictionary, such as one with object values. The as-cast turns any of those into null as well. The handlers also dereference `_notification` without checking it. If the plugin ever raises an event with no notification, the failure is the same unexplained exception.

I want one place that turns a CrossPlatformNotification into the {"message", "data"} payload and never throws for ordinary inputs. Because UserInfo is typed as IDictionary, the natural approach is to enumerate it as DictionaryEntry and copy each entry into a fresh Dictionary<string, string>, calling ToString on keys and values. Entries with a null key are skipped. A null value becomes an empty string. That dictionary then goes to the same JSONObject constructor the handlers use today, so a real string dictionary produces exactly the payload it produces now. A null or absent UserInfo produces an empty object instead of a crash.

One alternative is to keep the as-cast and only substitute an empty dictionary when it fails. That stops the crash but silently throws away every remote payload that is not a string dictionary. Another alternative is to catch exceptions around each Invoke. That would also swallow errors thrown by the subscribers' own code, and it still delivers nothing useful. Copying the entries keeps the data and keeps the contract that "data" is a flat string-to-string object.

A missing notification gets a Debug.LogWarning that names the class and the event, and the callback still receives an empty message and an empty data object. That is better than an exception the caller cannot act on. A null AlertBody becomes an empty string, so "message" is always a string. The four handlers then shrink to a single Invoke of the shared builder, each passing its own event name for the warning. The existing rule that the payload is only built when someone subscribes stays in place, because each call sits inside the same null check on the callback. The doc comment on the first handler is rewritten to describe the new behaviour. The comment about the as-cast goes away, since that cast no longer exists.

Here is what happens with concrete inputs. For the notification scheduled with "Come back" and { kind: berries }, UserInfo is a Dictionary<string, string>. Today the payload is message "Come back" with data {"kind":"berries"}, and after the change it is identical. For the notification scheduled with "Gone" and null data, UserInfo is null. Today the handler passes null to the JSONObject constructor and most likely throws, so OnReceiveLocalNotification never fires. After the change it fires with message "Gone" and data {}. A remote UserInfo holding id mapped to the integer 42 gives null data today, with the same failure. After the change it gives data {"id":"42"}.

There are some edge cases. Nested dictionaries or lists in a remote payload become their ToString text rather than nested JSON. That is lossy, but the callback contract has always been a flat string map. Entries whose key is null are dropped. Key order follows the source enumeration, which matches today's output for plain string dictionaries.

A test should cover several cases. Receiving the null-data notification must call OnReceiveLocalNotification with an empty data object. The data-carrying notification must still serialize exactly as before. A UserInfo with object values must come through as strings. Raising an event with a null notification must log a warning and still deliver an empty payload.

@@ -213,18 +213,48 @@
 	#region Event Methods
 
 	/// <summary>
-	/// The payload is only built when someone subscribes. All four handlers send {"message":
-	/// AlertBody, "data": UserInfo}.
+	/// Builds {"message": AlertBody, "data": UserInfo}. UserInfo of any IDictionary type is copied
+	/// entry by entry with keys and values turned into strings. A missing UserInfo gives an empty
+	/// data object and a missing AlertBody an empty message, instead of an exception.
+	/// </summary>
+	private JSONObject CreatePushData(CrossPlatformNotification _notification, string _eventName)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		string message = string.Empty;
+
+		if (_notification == null)
+		{
+			Debug.LogWarning(GetType().Name + ": " + _eventName + " delivered no notification, sending an empty payload.");
+		}
+		else
+		{
+			message = _notification.AlertBody ?? string.Empty;
+			IDictionary userInfo = _notification.UserInfo;
+			if (userInfo != null)
+			{
+				foreach (DictionaryEntry entry in userInfo)
+				{
+					if (entry.Key == null) continue;
+					data[entry.Key.ToString()] = entry.Value != null ? entry.Value.ToString() : string.Empty;
+				}
+			}
+		}
+
+		JSONObject pushData = new JSONObject();
+		pushData.AddField("message", message);
+		pushData.AddField("data", new JSONObject(data));
+		return pushData;
+	}
+
+	/// <summary>
+	/// The payload is only built when someone subscribes. All four handlers send the payload built
+	/// by CreatePushData.
 	/// </summary>
 	private void DidLaunchWithLocalNotificationEvent(CrossPlatformNotification _notification)
 	{
 		if (OnLaunchWithLocalNotification != null)
 		{
-			JSONObject pushData = new JSONObject();
-			pushData.AddField("message", _notification.AlertBody);
-			// The as-cast yields null whenever UserInfo is not a Dictionary<string, string>.
-			pushData.AddField("data", new JSONObject(_notification.UserInfo as Dictionary<string, string>));
-			OnLaunchWithLocalNotification.Invoke(pushData);
+			OnLaunchWithLocalNotification.Invoke(CreatePushData(_notification, "DidLaunchWithLocalNotificationEvent"));
 		}
 	}
 
@@ -232,10 +262,7 @@
 	{
 		if (OnLaunchWithRemoteNotification != null)
 		{
-			JSONObject pushData = new JSONObject();
-			pushData.AddField("message", _notification.AlertBody);
-			pushData.AddField("data", new JSONObject(_notification.UserInfo as Dictionary<string, string>));
-			OnLaunchWithRemoteNotification.Invoke(pushData);
+			OnLaunchWithRemoteNotification.Invoke(CreatePushData(_notification, "DidLaunchWithRemoteNotificationEvent"));
 		}
 	}
 
@@ -243,10 +270,7 @@
 	{
 		if (OnReceiveLocalNotification != null)
 		{
-			JSONObject pushData = new JSONObject();
-			pushData.AddField("message", _notification.AlertBody);
-			pushData.AddField("data", new JSONObject(_notification.UserInfo as Dictionary<string, string>));
-			OnReceiveLocalNotification.Invoke(pushData);
+			OnReceiveLocalNotification.Invoke(CreatePushData(_notification, "DidReceiveLocalNotificationEvent"));
 		}
 	}
 
@@ -254,10 +278,7 @@
 	{
 		if (OnReceiveRemoteNotification != null)
 		{
-			JSONObject pushData = new JSONObject();
-			pushData.AddField("message", _notification.AlertBody);
-			pushData.AddField("data", new JSONObject(_notification.UserInfo as Dictionary<string, string>));
-			OnReceiveRemoteNotification.Invoke(pushData);
+			OnReceiveRemoteNotification.Invoke(CreatePushData(_notification, "DidReceiveRemoteNotificationEvent"));
 		}
 	}
 
